The mail and browser hyperlink handlers each carry their own copy of the same launch-and-report-failure code, differing only in what is opened and in the sentence the user sees. Any change to how a failed launch is reported has to be made twice and can drift apart. We want that behaviour to live in one place, with the launched targets, logging and German messages unchanged.

Both handlers end in the same way. They call Process.Start inside a try block, and on an exception they write it with Logging.WriteException, cast the sender to BaseEdit and show an ErrorBox titled with the translated "Fehler". Only two things really differ: the string that is started, which is "mailto:" plus the target in one case and uri.AbsoluteUri in the other, and the sentence in the box, which speaks of the Mailprogramm or of the Browser. The rest is a copy, so a later adjustment to failure reporting could easily reach one handler and miss the other.

I pull the shared part into a private static method, OpenTarget, which takes the sender, the finished target string and something that produces the failure sentence. Each handler still decides what its target is. The mail handler puts the scheme in front, and the browser handler passes uri.AbsoluteUri only after its check for http and https, so the method needs no knowledge of schemes and cannot widen what either link may open.

The message needs some care, because its {0} placeholder is filled with the unwrapped exception text, which exists only once the launch has failed. I could pass the raw format string and call tr._ on a parameter inside the method, but then the German literals would no longer stand directly in a tr._ call, and whatever collects translatable texts probably looks for exactly that. A Func<string, string> keeps each literal inside its own tr._ call and delays the translation until there is an error to describe. A flag choosing between mail and browser would be shorter at the call, but it would move both sentences into the method and bind it to its two callers.

Take a mail link whose target is "office". Today url becomes "mailto:office" and is started; with the change the same string goes to OpenTarget and is started there. If that launch throws with the message "Access denied", the untranslated box text is "Das Mailprogramm konnte nicht geöffnet werden." followed by a new line and "(Access denied)", both before and after. A browser link failing with the same message still gets the Browser sentence, with the same bracketed second line. In both cases the exception is logged before the box appears, and it does not travel out of the handler.

The cast of the sender stays as it is, so a sender that is not a BaseEdit still reaches ErrorBox as null, exactly as now. The two public handlers keep their names and signatures, which matters because XAML event hookups probably refer to them by name. A test that makes the launch fail should pin down three things for each handler: one log entry, the sentence belonging to that handler with the exception text filled in, and the "Fehler" title.

@@ -132,11 +132,18 @@
 
             // The link holds a bare address, so the mailto scheme is put in front of it before
             // launching.
-            var url = "mailto:" + target;
-
+            OpenTarget(sender, "mailto:" + target, message => tr._("Das Mailprogramm konnte nicht geöffnet werden.\n({0})", message));
+        }
+
+        /// <summary>
+        /// Starts the target as given; callers decide beforehand what may be opened. On failure,
+        /// describeFailure receives the exception message and returns the text for the error box.
+        /// </summary>
+        private static void OpenTarget(object sender, string target, Func<string, string> describeFailure)
+        {
             try
             {
-                Process.Start(url);
+                Process.Start(target);
             }
             catch (Exception ex)
             {
@@ -144,7 +151,7 @@
                 // raised the event.
                 Logging.WriteException(ex);
 
-                (sender as DevExpress.Xpf.Editors.BaseEdit).ErrorBox(tr._("Das Mailprogramm konnte nicht geöffnet werden.\n({0})", ex.Unwrap().Message), tr._("Fehler"));
+                (sender as DevExpress.Xpf.Editors.BaseEdit).ErrorBox(describeFailure(ex.Unwrap().Message), tr._("Fehler"));
             }
         }
 
@@ -185,16 +192,7 @@
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
                 return;
 
-            try
-            {
-                Process.Start(uri.AbsoluteUri);
-            }
-            catch (Exception ex)
-            {
-                Logging.WriteException(ex);
-
-                (sender as DevExpress.Xpf.Editors.BaseEdit).ErrorBox(tr._("Der Browser konnte nicht geöffnet werden.\n({0})", ex.Unwrap().Message), tr._("Fehler"));
-            }
+            OpenTarget(sender, uri.AbsoluteUri, message => tr._("Der Browser konnte nicht geöffnet werden.\n({0})", message));
         }
 
         public void HyperlinkEdit_ToolTipOpening(object sender, ToolTipEventArgs e)
